When color modelling is switched on, an entity can carry several profile stereotypes, and each profile has its own color in the designer config. Today, if the color of the first recognised profile cannot be read, because the item is missing or holds something that is not a color, the diagram ignores the entity's other profiles and falls back to the stored or default background. One bad config entry should not hide a good color. Use the first recognised profile that has a readable color, and keep the stored or default background only when none has.

The loop over the entity's `@stereotype` properties is meant to find a profile color. It looks each value up in `m_stereotypesToProfileNames`, and when it gets a profile name it reads the config item of that name, casts its value to `Color` and turns that into the property string. The read sits in a `try`, and an exception is traced and swallowed. So far that is sensible: a broken config entry should not stop a diagram from being drawn.

The trouble is the `break` after the `catch`. It runs whether the read worked or not, so the loop really stops at the first stereotype that has a mapping, not at the first one that gives a color. The comment above the `break` says as much. The two conditions are treated as one, and they differ exactly when the config is incomplete or holds a value of the wrong type.

Take an entity with the stereotypes `thing` and then `place`, a config with no `CM.Thing` item, and a `CM.Place` item holding blue. At present `thing` maps to `CM.Thing`, the read fails, the exception is traced and the loop ends. `place` is never looked at. If the reference has a stored background it keeps it, and otherwise it gets the string for `m_defaultColor`, which starts as `Color.White`. A user who set up blue for places sees white.

With the new condition the same entity comes out differently. The read for `CM.Thing` gives null, the loop moves on, `place` maps to `CM.Place`, and the string for blue becomes the result. If both items are readable, say red for `CM.Thing` and blue for `CM.Place`, the answer is red before and after, because the loop still ends as soon as it has a color. The order of the stereotypes keeps its meaning.

The smallest cure would be to move the `break` into the `try`, right behind the assignment to `result`. It would work, but the rule would then hang on a jump buried in an exception block at the bottom of a deep nest, which is close to how the present mistake came about. I prefer to have the loop say what it waits for: it runs while no profile color is known and there are stereotypes left.

That calls for a separate variable. `result` cannot serve as the signal, since it may already hold the stored value before the loop begins, and testing it for null would let a stored color suppress the profile color. The present rule is that a profile color overrides a stored one, and I want that kept. So the found color lives in `profileColorString`, and it replaces `result` after the loop only when it is not null.

Reading one profile's color becomes a small private method, `GetProfileColorString`, which gives back the string or null. It keeps the same expression and the same tracing call, so what counts as a failure does not move. A missing item fails when its `Value` is asked for, or inside the indexer if that throws instead of giving null. A value of another type fails at the cast. All of these end in the one `catch`, and the caller sees only that there is no color.

I considered testing for a missing item up front, so that no exception is needed in that case. It would quietly drop a trace that someone tuning a config may rely on, and it has nothing to do with the wrong fallback, so I leave it. One visible consequence remains: an entity with two unreadable profiles now traces two exceptions on each request for the color where it traced one before. That seems right to me, since both entries are faulty.

The cases where nothing can be found stay as they are. With a single stereotype `thing` and an unreadable `CM.Thing`, the loop runs out, `profileColorString` is null, and the stored value survives. If nothing is stored, the null check at the end supplies the default. A stereotype outside the table is still skipped without a trace, and when `customColorsSupported` is false the loop is not entered at all. The table itself keeps its keys and item names, so existing configs are read as they were.

Several comments describe the old rule and have to move with it. The file header says that the first stereotype in the table picks the color, which would become false. The note on the mapping table should mention that an item without a usable color does not end the search. The comment on the default gains the case where none of the profile colors can be read, because that is now a distinct way to arrive there.

A test should pin the mixed case first: `thing` then `place`, with `CM.Thing` missing and `CM.Place` blue, expecting the string for blue. The same test with `CM.Thing` holding a plain string instead of a color covers the failed cast. Next come two readable profiles, expecting the color of the first, and the same pair with a stored value present, expecting the profile color to win over it. Last, two unreadable profiles, once with a stored value and once without, expecting the stored value and the default.

The risk is low. The only entities whose background changes are those with a mapped stereotype whose color fails to read, followed by another mapped one whose color reads well. For them the new color is the one the config holds for a profile they really carry. `GetValue` keeps its signature, and neither constructor gains or loses a parameter, so code that creates this performer or asks it for a color is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Works out the "background_color" of a diagram reference. It starts from the stored property
  * value, and the diagram's designer config can replace it. When that config has "ColorModellingOn"
- * set, the first stereotype of the entity that appears in the table of profiles picks the color
- * held in the config item of that profile. If no color is found, the default color is returned.
+ * set, the stereotypes of the entity are tried in order. The first one that appears in the table of
+ * profiles, and whose config item holds a readable color, picks the color. A profile whose color
+ * cannot be read is passed over, so it does not hide the color of a later one. If no color is
+ * found, the default color is returned.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,8 @@
 
 		public ColorPropertyPerformer():base(@"background_color") {
 			// Maps stereotype values to the names of designer config items that hold the color for
-			// each profile.
+			// each profile. An item that is missing or holds no usable color does not end the
+			// search; the next stereotype of the entity is tried then.
 			m_stereotypesToProfileNames[@"thing"]="CM.Thing";
 			m_stereotypesToProfileNames[@"place"]="CM.Place";
 			m_stereotypesToProfileNames[@"party"]="CM.Party";
@@ -43,6 +46,27 @@
 
 		private Color m_defaultColor=Color.White;
 		private Hashtable m_stereotypesToProfileNames=new Hashtable();
+
+		/// <summary>
+		/// Reads the color that the designer config holds for a profile.
+		/// </summary>
+		/// <param name="designerConfig">The designer config to read from.</param>
+		/// <param name="profileName">The name of the config item of the profile.</param>
+		/// <returns>
+		/// The color as a property value, or null if the config holds no usable color 
+		/// for the profile.
+		/// </returns>
+		private String GetProfileColorString(IDesignerConfig designerConfig,String profileName) {
+			try {
+				Color profileColor=(Color)designerConfig.Items[profileName].Value;
+				return ColorUtils.getColorString(profileColor);
+			} catch (Exception e) {
+				// A missing item or a value that is not a color is traced, and the caller is
+				// free to try another profile.
+				Elrevia.Together.InternalAPI.Diagnostics.DebugMonitor.TraceException(this,e);
+				return null;
+			}
+		}
 
 		protected override String GetValue(Element element,String propName) {
 			// Only references are colored; other elements get null.
@@ -70,32 +94,33 @@
 				if (entity!=null) {
 					if (customColorsSupported) {
 						PropertyEnumeration propertiesEnum=entity.properties(@"@stereotype");
-						while (propertiesEnum.hasMoreElements()) {
+						String profileColorString=null;
+						// The loop stops at the first stereotype that gives a color, not at the
+						// first one that is mapped.
+						while (profileColorString==null && propertiesEnum.hasMoreElements()) {
 							String materialStereotype=propertiesEnum.next().getValue();
 							if (materialStereotype!=null) {
 								// A stereotype not in the table yields null here, and the loop
 								// goes on to the next stereotype.
 								String profileName=m_stereotypesToProfileNames[materialStereotype] as String;
 								if (profileName!=null) {
-									try {
-										// A profile color overrides any stored value.
-										Color profileColor=(Color)designerConfig.Items[profileName].Value;
-										result=ColorUtils.getColorString(profileColor);
-									} catch (Exception e) {
-										Elrevia.Together.InternalAPI.Diagnostics.DebugMonitor.TraceException(this,e);
-									}
-									// The loop stops at the first mapped stereotype, even when
-									// reading its color failed; in that case the stored value is
-									// kept.
-									break;
+									// Null means that the color of this profile could not be
+									// read; the loop then goes on to the next stereotype.
+									profileColorString=GetProfileColorString(designerConfig,profileName);
 								}
 							}
+						}
+						// A profile color overrides any stored value. Without one the stored
+						// value is kept.
+						if (profileColorString!=null) {
+							result=profileColorString;
 						}
 					} // if
 				} // if
 			}
 			// This covers the case where nothing is stored and no profile color applied, for
-			// example on a non-entity reference.
+			// example on a non-entity reference, or when none of the profile colors of the entity
+			// could be read.
 			if (result==null) {
 				result=ColorUtils.getColorString(m_defaultColor);
 			}
